The two entry behaviours only act when the text changes. An entry that already holds text that is too long keeps it when the length limit is attached. Changing the limit later does nothing until the next keystroke, and existing text that is not a number is not shown in red. Existing text should be checked on attach, and a changed limit should take effect at once. A limit still at zero must not wipe existing text, an untouched empty entry must not turn red, and text set to null should not make the length check fail. Typing otherwise behaves as today.

Both behaviours do all their work inside a TextChanged handler. MaxLengthValidator subscribes bindable_TextChanged when it attaches and does nothing more, and NumberValidatorBehavior does the same with OnEntryTextChanged. The rule each one stands for is therefore enforced on changes only, never on the state the entry is in when the behaviour arrives. That is the cause of the problem: no event is due for text that is already there.

There is a second gap of the same sort in the length limit. MaxLength is a bindable property, so it is meant to be changeable while the behaviour is in use, yet the property is created with nothing more than a default of 0. Assigning a new value stores it and stops there. The entry goes on showing text that breaks the new limit until somebody happens to type.

Take an entry holding "12345" and a validator with MaxLength 4. Today attaching leaves "12345" in place, and only a later change cuts it. With the check on attach the text becomes "1234" straight away. If the limit is 6 at first and drops to 3, the present code still shows "12345", and typing a "6" at the end makes the text jump to "123". With the change the drop itself gives "123".

The zero default needs care. The handler treats 0 as a real limit, so typed text is cut to empty when nobody sets MaxLength, and I keep that because it is documented beside the property. Applying the same rule on attach would be destructive, though: code that adds the behaviour first and sets MaxLength on the next line would lose the existing text before the real limit arrives. A binding that delivers its value late would do the same. So the check outside typing runs only when MaxLength is above 0.

That condition has a cost I accept. Someone who deliberately moves the limit down to 0 sees the existing text stay until the next change, at which point it is emptied as before. I could tell a change to 0 apart from the default, but then attaching and changing would follow different rules, and a limit of 0 on an entry is hardly useful. One rule for both cases, written down in the property's summary, is easier to rely on. It also keeps a negative limit from reaching Substring at attach or assignment; typing under a negative limit still throws as it does now.

To react to a new limit the validator has to know its entries. Keeping a single field for the last attached entry is tempting, but one behaviour instance can serve several controls, and the existing handler already allows for that by working on the sender. A list filled on attach and emptied on detach keeps that property. The price is that a shared, long-lived validator now refers to its entries until they detach, whereas before only the entries referred to it. I find that reasonable, since detaching removes the entry from the list in the same place where it unhooks the event.

Cutting text raises TextChanged, and other subscribers may run arbitrary code then, including removing the behaviour. If that happened while I walked the live list, the enumeration would fail. I loop over a copy for that reason. The validator's own handler also runs again for the shortened text, but by then the text fits, so the second pass changes nothing, exactly as it does for typed text.

I want the cutting itself in one place, used by the handler, by attach and by the limit change. The text on an entry that was never filled may be null, so the shared code has to accept null. The handler today reads NewTextValue.Length directly and would throw on null, so moving it onto the shared code also removes that failure. For any other typed value the comparison is the same: text longer than MaxLength is shortened to its first MaxLength characters, and everything else is left alone. Raising the limit does not bring back characters that are already gone.

For the number check, attaching to an entry with "12a" today leaves the text in its current colour, though the same characters typed by hand turn red. After the change it is red from the start. I do not simply run the handler's logic on attach, because that logic also assigns Color.Default for valid text. An entry that the page gives its own colour and that holds "12" would lose that colour the moment the behaviour attaches, which nobody asks for. On attach I only mark bad text and otherwise leave the colour as it is.

Empty text is the other difference. The parse fails for it, so an entry the user clears turns red, and that stays. A form that opens with blank fields all in red would be a poor result, and it does not happen today either, so the attach check skips null and empty text. The parse moves into a small helper so that both paths agree on what counts as a number, including the dependence on the current culture.

A possible side effect is that a shortened text on attach flows back through a two-way binding to whatever feeds the entry. That already happens when typed text is cut, so I see it as the same contract applied earlier. Pages that attach the validator to prefilled entries should probably be looked over once for this.

Tests should pin "12345" with limit 4 becoming "1234" on attach, the drop from 6 to 3 giving "123", and existing text surviving an attach at limit 0 followed by a limit that fits. They should also check two entries sharing one validator, and that a detached entry ignores later limit changes. For the number check I would cover "12a" turning red on attach, blank text keeping its colour, valid text keeping a custom colour, and a cleared entry still turning red.

@@ -1,10 +1,12 @@
 /*
  * Two Entry behaviours plus a page with its view model. MaxLengthValidator cuts text to a bindable
  * limit, and NumberValidatorBehavior turns the text red when it does not parse as a number. Each
- * behaviour hooks TextChanged when attached and unhooks it when detached. The page builds its view
+ * behaviour hooks TextChanged when attached and unhooks it when detached, and also checks text that
+ * is already in the entry when it attaches. A changed limit applies at once. The page builds its view
  * model with pictures hidden and no errors, binds to it, and pops itself when submit is clicked.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using XLabs.Data;
 using XLabs.Forms.Controls;
@@ -17,10 +19,26 @@
 	public class MaxLengthValidator : Behavior<Entry>
 	{
 		/// <summary>
-		/// Defaults to 0, so unless MaxLength is set, any non-empty text is cut to empty.
+		/// Defaults to 0, so unless MaxLength is set, any text typed is cut to empty. Text already
+		/// in the entry is checked on attach and when the limit changes, but only against a limit
+		/// above 0.
 		/// </summary>
 		public static readonly BindableProperty MaxLengthProperty =
-			BindableProperty.Create("MaxLength", typeof(int), typeof(MaxLengthValidator), 0);
+			BindableProperty.Create("MaxLength", typeof(int), typeof(MaxLengthValidator), 0,
+				propertyChanged: OnMaxLengthChanged);
+
+		// One behaviour can be attached to several entries.
+		readonly List<Entry> attachedEntries = new List<Entry>();
+
+		static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var validator = (MaxLengthValidator)bindable;
+			// Cutting text raises TextChanged, and a handler may detach an entry, so loop over a copy.
+			foreach (var entry in validator.attachedEntries.ToArray())
+			{
+				validator.ApplyToCurrentText(entry);
+			}
+		}
 
 		public int MaxLength
 		{
@@ -32,19 +50,34 @@
 		{
 
 			bindable.TextChanged += bindable_TextChanged;
+			attachedEntries.Add(bindable);
+			ApplyToCurrentText(bindable);
 		}
 
 		void bindable_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (e.NewTextValue.Length > 0)
+			CutToLimit((Entry)sender, e.NewTextValue);
+		}
+
+		// A limit of 0 may only mean that the real one has not arrived yet, so it must not wipe
+		// text that nobody is typing.
+		void ApplyToCurrentText(Entry entry)
+		{
+			if (MaxLength > 0)
+			{
+				CutToLimit(entry, entry.Text);
+			}
+		}
+
+		void CutToLimit(Entry entry, string text)
+		{
+			// The text of an entry that was never filled can be null.
+			if (!String.IsNullOrEmpty(text) && text.Length > MaxLength)
 			{
 				// Setting the shortened Text raises TextChanged again, but the new value already
 				// fits, so the second pass changes nothing; for example, MaxLength 4 turns "12345"
 				// into "1234".
-				if (e.NewTextValue.Length > MaxLength)
-				{
-					((Entry)sender).Text = e.NewTextValue.Substring(0, MaxLength);
-				}
+				entry.Text = text.Substring(0, MaxLength);
 			}
 		}
 
@@ -52,6 +85,7 @@
 		{
 
 			bindable.TextChanged -= bindable_TextChanged;
+			attachedEntries.Remove(bindable);
 		}
 	}
 
@@ -62,6 +96,13 @@
 		{
 			entry.TextChanged += OnEntryTextChanged;
 			base.OnAttachedTo(entry);
+
+			// Only wrong text is marked here: an entry nobody has filled yet is no error, and valid
+			// text keeps the colour the page gave it.
+			if (!String.IsNullOrEmpty(entry.Text) && !IsNumber(entry.Text))
+			{
+				entry.TextColor = Color.Red;
+			}
 		}
 
 		protected override void OnDetachingFrom(Entry entry)
@@ -72,11 +113,16 @@
 
 		void OnEntryTextChanged(object sender, TextChangedEventArgs args)
 		{
+			// Empty text is not a number either, so a cleared entry turns red.
+			bool isValid = IsNumber(args.NewTextValue);
+			((Entry)sender).TextColor = isValid ? Color.Default : Color.Red;
+		}
+
+		static bool IsNumber(string text)
+		{
 			double result;
-			// TryParse follows the current culture, and empty text also fails, so a cleared entry
-			// turns red; "12.5" keeps the default colour while "12a" turns red.
-			bool isValid = Double.TryParse(args.NewTextValue, out result);
-			((Entry)sender).TextColor = isValid ? Color.Default : Color.Red;
+			// TryParse follows the current culture; "12" is a number while "12a" is not.
+			return Double.TryParse(text, out result);
 		}
 	}
 
